When a room configuration JSON holds both an entry for a particular room and an any-room entry (room id -1) for the same bet, both lookups return whichever comes first. If the any-room entry stands earlier, the room's own settings are silently ignored and the table runs with the wrong rake and limits. An entry that names the requested room should win over an any-room entry wherever it stands in the list, including when any bet level is accepted. Requests without a room id, password matching, and the default result when nothing matches should stay as they are.

Both lookups walk the parsed entries in JSON order and return the first one that passes three checks: the bet, the room id and the password. The room id check is a single condition with three alternatives: the caller passes -1, the entry carries -1, or the two ids are equal. All three count the same, so an entry that merely tolerates the requested room is as good as one written for it, and position alone decides between them.

That is the cause of the problem. The comment above the loop in GetRoomConfigBetLevel admits it by saying that more specific rooms must be listed before wildcard ones. Nothing in the loop enforces that rule, and breaking it produces no error: the lookup returns a perfectly valid configuration that just belongs to any room instead of the one asked for. GetRoomConfig has the same behaviour and does not even carry the warning.

Take a JSON with two entries at mBetLevel 2, both with mPassword "abcd": first one with mRoomID -1 and mRake 5, then one with mRoomID 7 and mRake 3. Asking GetRoomConfigBetLevel for level 2 and room 7 gives mRake 5 under the present lines, because the -1 entry passes the room check and is returned before the second is reached. Under the new lines the same call gives mRake 3. Asking for room 9 gives mRake 5 both before and after, since only the any-room entry fits it.

The outcome matters beyond the rake. The returned struct also carries its mRoomID, and NetGameServer compares the mRoomID of a room's stored config with MpRoomIDs.ID_PRIVATE. A lookup that hands back the any-room entry hands back -1 there, so a shadowed entry probably influences more than the numbers at the table.

One way out is to sort the parsed list so that -1 entries go last. I decide against it because it would also change what a caller without a room id gets: such a caller takes the first fitting entry today, and sorting would push an any-room entry behind every named one. List.Sort is not stable either, so entries of equal rank could swap places. Remembering the any-room entry while the walk goes on leaves the order alone.

The room and password checks are the same in both lookups, differing only in variable names, so I want the precedence rule in one place. Each lookup keeps its own bet test and collects the entries that pass it, in JSON order. A private helper, PickForRoom, then chooses among them. Writing the fallback bookkeeping twice would work too, but the two copies could drift apart, and the rule is subtle enough that I prefer a single version.

The subtle case is a caller passing -1. If I simply preferred equal ids, -1 would equal the -1 of an any-room entry, and that entry would suddenly beat a named one listed earlier. So the helper returns at once when pRoomID is -1 or equals the entry's id, which keeps the first fitting entry for such callers. Only an entry with mRoomID -1 met during a search for a real room is held back as a fallback, and only the first of those is kept, so among several any-room entries the earliest still wins.

The password test accepts exactly what it accepts now, and it runs before the room is considered. If the entry for room 7 carries a password that the caller does not supply, that entry is passed over and a fitting any-room entry is returned, just as today. I do not rank entries by password: two entries for the same room that both accept the caller are still resolved by their order. When nothing fits, the helper returns the value it starts with, a RoomConfigData built with -1, so mRake of -1 remains the sign of no match.

There is one more visible consequence when pBetLevel is -1. Every level is then a candidate, so an any-room entry at level 1 followed by an entry for room 7 at level 3 now yields the level 3 entry for room 7, where today it yields level 1. That follows from the same rule, and I think it is right: a caller who leaves the level open but names a room wants that room. The comment about listing order becomes false and has to go, and both summaries should state the preference. JSON files that already list named rooms first get the same results as before.

A test should pin the pair of entries above in both orders and expect mRake 3 for room 7 each time, through GetRoomConfigBetLevel and, with equal mMinBet values, through GetRoomConfig. It should also check that room 9 gets the any-room entry, that room id -1 gets whichever entry is first, and that a refused password on the named entry falls back to the any-room one. MessageCodecTests already calls GetRoomConfigBetLevel with its own JSON; whether any expectation there relies on an any-room entry hiding a later named one still has to be checked.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Finds the room configuration matching the bet level (-1 matches any),
-    /// the room id (-1 on either side matches any) and the password
+    /// the room id (-1 on either side matches any, but an entry naming the
+    /// requested room is preferred over a -1 entry) and the password
     /// ("abcd" in the configuration matches any).
     /// Returns a default configuration when nothing matches.
     /// </summary>
@@ -96,35 +97,25 @@
         // the default result.
         List<RoomConfigData> rRakeArray = FromJsonToArray(pString);
 
-        // The first entry in JSON order that matches wins, so more specific rooms must be listed
-        // before wildcard ones.
+        // Entries of the wanted level, still in JSON order.
+        List<RoomConfigData> rCandidates = new List<RoomConfigData>();
         foreach (RoomConfigData rRakeData in rRakeArray)
         {
             // mBetLevel is a byte, so it can never equal -1 itself; only the caller can ask for
             // "any level".
             if ((rRakeData.mBetLevel == pBetLevel || pBetLevel == -1))
             {
-                if (pRoomID == -1 
-                    || rRakeData.mRoomID == -1 
-                    || pRoomID == rRakeData.mRoomID)
-                {
-                    if (pPassword == rRakeData.mPassword || rRakeData.mPassword == "abcd")
-                    {
-                        return rRakeData;
-                    }
-
-                }
-            }
-        }
-
-
-        // Callers can recognise this default by its mRake of -1.
-        return new RoomConfigData(-1);
+                rCandidates.Add(rRakeData);
+            }
+        }
+
+        return PickForRoom(rCandidates, pRoomID, pPassword);
     }
 
     /// <summary>
     /// Finds the room configuration matching the minimum bet,
-    /// the room id (-1 on either side matches any) and the password
+    /// the room id (-1 on either side matches any, but an entry naming the
+    /// requested room is preferred over a -1 entry) and the password
     /// ("abcd" in the configuration matches any).
     /// Returns a default configuration when nothing matches.
     /// </summary>
@@ -136,24 +127,18 @@
     public static RoomConfigData GetRoomConfig(string pString, long pBet, int pRoomID, string pPassword)
     {
         List<RoomConfigData> rRakeData = FromJsonToArray(pString);
+        List<RoomConfigData> rCandidates = new List<RoomConfigData>();
         
         foreach (RoomConfigData rCRakeD in rRakeData)
         {
             // The bet must equal mMinBet exactly; there is no range match and no "any" value.
             if (rCRakeD.mMinBet == pBet)
             {
-                if (pRoomID == -1 
-                    || rCRakeD.mRoomID == -1 
-                    || pRoomID == rCRakeD.mRoomID)
-                {
-                    if (pPassword == rCRakeD.mPassword || rCRakeD.mPassword == "abcd") {
-                        return rCRakeD;
-                    }  
-                }
-            }
-        }
-
-        return new RoomConfigData(-1);
+                rCandidates.Add(rCRakeD);
+            }
+        }
+
+        return PickForRoom(rCandidates, pRoomID, pPassword);
     }
 
     /// <summary>
@@ -181,6 +166,37 @@
             }
         }
         return rData;
+    }
+
+    /// <summary>
+    /// Picks the entry for the room out of entries that already match the bet. An entry naming
+    /// the requested room wins over a -1 entry wherever it stands; otherwise the first one wins.
+    /// </summary>
+    private static RoomConfigData PickForRoom(List<RoomConfigData> pCandidates, int pRoomID, string pPassword)
+    {
+        // Callers can recognise this default by its mRake of -1.
+        RoomConfigData rAnyRoom = new RoomConfigData(-1);
+        bool rAnyRoomFound = false;
+
+        foreach (RoomConfigData rEntry in pCandidates)
+        {
+            if (pPassword == rEntry.mPassword || rEntry.mPassword == "abcd")
+            {
+                // A caller without a room id takes the first entry, whatever room it names.
+                if (pRoomID == -1 || pRoomID == rEntry.mRoomID)
+                {
+                    return rEntry;
+                }
+
+                if (rEntry.mRoomID == -1 && !rAnyRoomFound)
+                {
+                    rAnyRoom = rEntry;
+                    rAnyRoomFound = true;
+                }
+            }
+        }
+
+        return rAnyRoom;
     }
 
     // for testing
